The last-year month averages count every reading, including zeros from stoppages, so a station that stood still for part of the month gets an hourly flow profile lower than its real running level. Callers should be able to ask any of the four stations' month averages to count only readings above zero. Anyone who does not ask must keep getting today's numbers.

FetchLastYearMonthAverage selects rows purely by time, from the start up to but not including the end, and takes AVG of the chosen column per hour of day. Nothing looks at the value itself, so a reading of zero weighs as much as a running one. The summary above the routine says so openly, and also that the other two routines behave differently. The result is a fair picture of average delivery over the month, but a poor picture of what the station does when it runs, and today a caller has no way to choose between the two.

I want this to be a choice, not a new rule. The forms and the data cube initializer already call these month methods with just a time, and filtering for everyone would silently shift their figures. An optional positiveOnly parameter, false by default, leaves those calls compiling and meaning what they mean now. A second set of four methods would also work, but it would double the wrappers for one yes-or-no difference. All four stations take the parameter, because offering it for only some of them would make profiles hard to compare.

The filter belongs in the WHERE clause, since after AVG has run the zeros are already mixed in and cannot be taken out. I build the condition as text from the same bracketed column name that the query already inserts, and leave it empty when the option is off. The query then holds only an extra blank line, which SQL ignores. A CASE inside AVG would give the same averages, but it would keep a group with a NULL average for hours that never ran, and that is harder to interpret than an hour that is simply not there.

Take hour 8 with readings 100, 120, 0 and 0 in the month. The present query gives 55, and so does the new one without the option; with it, only 100 and 120 count and the hour gives 110. Now take hour 3 with nothing but zeros. Today key 3 comes back with 0, while with the option no row survives, no group forms, and key 3 is absent. A caller who opts in therefore has to look hours up with TryGetValue instead of assuming a key exists, and the comments should say that. Negative readings are dropped along with zeros, and NULL readings fail the comparison too, although AVG already ignores those when other values are present.

A test needs a small table behind the view with mixed, all-zero and negative hours. It should pin that the call without the option still returns 55 and a 0 for the two hours above, that the option returns 110 and leaves hour 3 out, and that a negative reading does not drag an average down. It is also worth running all four station methods with the option on, since each has to hand it on itself.

@@ -22,39 +22,44 @@
         /// </summary>
         private const string CONNECTION_STRING = "Server=.;Database=MelleTra;Integrated Security=True;";
 
-        public static Dictionary<int, double> FetchGaoErjiLastYearMonthAverage(DateTime targetTime)
+        public static Dictionary<int, double> FetchGaoErjiLastYearMonthAverage(DateTime targetTime, bool positiveOnly = false)
         {
             // The column name is inserted as text into the SQL, so it is passed already wrapped in
             // square brackets, exactly as the view names it.
-            return FetchLastYearMonthAverage(targetTime, "[!高二级总出水瞬时流量合计]");
-        }
-
-        public static Dictionary<int, double> FetchQinJiaGangLastYearMonthAverage(DateTime targetTime)
-        {
-            return FetchLastYearMonthAverage(targetTime, "[覃家岗出水瞬时流量]");
-        }
-
-        public static Dictionary<int, double> FetchLiShuwanLastYearMonthAverage(DateTime targetTime)
-        {
-            return FetchLastYearMonthAverage(targetTime, "[梨树湾送水流量]");
-        }
-
-        public static Dictionary<int, double> FetchHuangJuewanLastYearMonthAverage(DateTime targetTime)
-        {
-            return FetchLastYearMonthAverage(targetTime, "[黄桷湾出水瞬时流量]");
-        }
-
-        /// <summary>
-        /// Unlike the other two routines, this one averages every row in the range, zero readings
-        /// included, so hours with stoppages pull the average down.
-        /// </summary>
-        private static Dictionary<int, double> FetchLastYearMonthAverage(DateTime targetTime, string 字段名)
+            return FetchLastYearMonthAverage(targetTime, "[!高二级总出水瞬时流量合计]", positiveOnly);
+        }
+
+        public static Dictionary<int, double> FetchQinJiaGangLastYearMonthAverage(DateTime targetTime, bool positiveOnly = false)
+        {
+            return FetchLastYearMonthAverage(targetTime, "[覃家岗出水瞬时流量]", positiveOnly);
+        }
+
+        public static Dictionary<int, double> FetchLiShuwanLastYearMonthAverage(DateTime targetTime, bool positiveOnly = false)
+        {
+            return FetchLastYearMonthAverage(targetTime, "[梨树湾送水流量]", positiveOnly);
+        }
+
+        public static Dictionary<int, double> FetchHuangJuewanLastYearMonthAverage(DateTime targetTime, bool positiveOnly = false)
+        {
+            return FetchLastYearMonthAverage(targetTime, "[黄桷湾出水瞬时流量]", positiveOnly);
+        }
+
+        /// <summary>
+        /// Unlike the other two routines, this one by default averages every row in the range, zero
+        /// readings included, so hours with stoppages pull the average down. With positiveOnly set,
+        /// rows whose value is not above zero are dropped before averaging, and an hour that had
+        /// no positive reading is missing from the result.
+        /// </summary>
+        private static Dictionary<int, double> FetchLastYearMonthAverage(DateTime targetTime, string 字段名, bool positiveOnly)
         {
             var 结果 = new Dictionary<int, double>();
 
             // The range is used half-open (start inclusive, end exclusive), so a reading stamped
             // exactly at the end time belongs to the next period.
             var (开始时间, 结束时间) = DateRangeHelper.GetLastYearMonthRange(targetTime);
+
+            // Extra condition for the WHERE clause; empty when every row is to be averaged.
+            string 过滤条件 = positiveOnly ? $"AND {字段名} > 0" : "";
 
             // Only the times are SQL parameters; the column name is part of the query text.
             // Grouping by DATEPART(HOUR) folds every day in the range together, so readings at
@@ -65,6 +70,7 @@
                     AVG({字段名}) as [AvgValue]
                 FROM V_1_DataWarehouse 
                 WHERE [时间] >= @StartTime AND [时间] < @EndTime 
+                  {过滤条件}
                 GROUP BY DATEPART(HOUR, [时间])
                 ORDER BY [Hour]";
 
